Once an answer has been picked, the four answer buttons stay live underneath the result dialog. Clicking anywhere on the dialog that lies over an answer still presses that answer. The lowest answer row also appears to run into the top of the dialog's own button, so a click there is caught by ITALIAN and "Next Level" or "Try Again" does nothing.

After an answer is chosen, the answers should stay on screen but stop responding, so that every click on the dialog's button counts. The answer list and the correct choice should also be kept in one place, instead of four copied button blocks, so the question is easy to change.

Today OnGUI draws four answer buttons one after another. Each has its own hand-written `GUI.Button` call with a hard-coded position field (`buttonPos1` to `buttonPos4`) and a hard-coded label. CATALAN sets `rightAnswer` and the other three set `wrongAnswer`. After the buttons, the skin switches to `customSkin3` and one of two result blocks runs: the correct one when `rightAnswer` is set and `wrongflag` is not, and the wrong one when `wrongAnswer` is set and `rightflag` is not. Each block sets its own flag and draws the dialog.

Nothing stops the answer buttons from being drawn, and from handling input, while a dialog is up. IMGUI passes each mouse event to controls in the order they are declared in OnGUI, and the first control that claims the event consumes it. The answer buttons are declared before the dialog's `GUI.Box` and its button. A box does not take clicks. So any click on the dialog over an answer row goes to that answer button first.

That is more than cosmetic. The comment above `dialogRect` says the dialog covers 20% to 80% of the width and 25% to 95% of the height, so it sits over most of the answer column. The dialog's button is placed near the bottom edge of the dialog, probably from about 0.78 to 0.93 of the screen height. The ITALIAN row starts at `topBannerH * 2.4`. On a 600-pixel-tall screen that is probably about 411 pixels, and with buttons an eighth of the screen tall it ends near 486. The dialog's button would start near 468, so a strip about 18 pixels tall at the top of "Next Level" or "Try Again" belongs to ITALIAN. A click there after a correct answer sets `wrongAnswer`. The wrong dialog stays hidden because `rightflag` is set, but the click is used up and the level does not advance. After a wrong answer the same click just sets `wrongAnswer` again, and "Try Again" does nothing.

The fix I want is a simple lock. Once either flag is set, the answers are still drawn but no longer take input. I considered `GUI.enabled = false` around the answer buttons. It greys them out, which looks right, but the result would depend on how a disabled button treats a mouse-down inside its rect. I would rather not lean on that. A `GUI.Label` drawn with the current skin's button style looks the same as the button and does not handle mouse events at all. The skin at that point is `customSkin2`, so `GUI.skin.button` is the same style the buttons used, and the answers do not change appearance when the dialog appears.

I compute the lock once, before the answers are drawn, as `rightflag || wrongflag`. This keeps the current flow on the event where the answer is pressed. The button returns true on that event, `rightAnswer` or `wrongAnswer` is set, and further down in the same OnGUI pass the matching branch sets its flag and draws the dialog. From the next event on, the answers are labels. So the dialog appears exactly as it does today, and the only new behaviour is that the answers behind it stop listening.

The four copied blocks become one loop, because the lock would otherwise have to be repeated four times and the blocks already differ only in label, position field and which flag they set. I keep the labels in a private string array, in drawing order, plus a private index of the correct one. A private array for the y positions is filled in Awake from `buttonPos1` to `buttonPos4`, right after those are computed. I keep them private on purpose. The existing public fields may be saved in scenes or inspected in the editor, so I do not rename or remove any of them. `buttonPos1` to `buttonPos4` stay public and are still computed exactly as before, and the array only copies them.

A small helper builds the rectangle for answer `i` from `buttonSizeW/2`, the stored position, `buttonSizeW` and `buttonSizeH`, the same arguments each `new Rect` uses now. Both the button and the label use it, so they cannot drift apart.

Inside the loop the choice is `i == correctAnswer` to set `rightAnswer`, otherwise `wrongAnswer`. With `correctAnswer` at 0 and the labels in the order CATALAN, FRENCH, ENGLISH, ITALIAN, the mapping is exactly what the four blocks do today: index 0 is right, and indices 1 to 3 are wrong. The positions line up the same way, from `buttonPos1` for index 0 to `buttonPos4` for index 3. The ENGLISH and ITALIAN calls currently wrap the Rect in a redundant extra pair of parentheses. That has no effect, so the loop's single call behaves the same for all four.

Take an example with both inputs. Before the change, on a 800 by 600 screen, the player presses CATALAN and the correct dialog appears. The player then clicks near the top edge of "Next Level", at a point that also lies inside the ITALIAN row. ITALIAN consumes the click and `wrongAnswer` becomes true. The wrong branch is skipped because `rightflag` is true, and the player stays on the screen. After the change, the same click meets only a label at that point. The label ignores it, the event reaches "Next Level", and Level41 loads. Clicking the middle of the dialog over FRENCH after a correct answer also stops setting `wrongAnswer` behind the scenes.

The flag checks on the two dialog branches stay as they are. With the lock in place, a later press can no longer set the other answer flag, but both answer flags are public and could still be set from outside OnGUI, and the mutual exclusion still matters then. The comment above the correct branch currently says that setting `rightflag` stops a later wrong press from showing the wrong dialog. That reason is now mostly covered by the lock, so I reword it to say what the checks still guard against. The header comment names CATALAN as the answer that sets `rightAnswer` and describes only the flags. It needs to describe the label table, the correct index and the lock. I also add a line to the comment above `dialogRect` explaining why the overlap with the lowest answer row no longer matters.

For edge cases: the label array and the position array must be the same length, since the loop indexes both with the same `i`. Both have four entries, and a comment ties them together. If someone adds a fifth label without a fifth position, the index goes out of range on the first OnGUI. That is a loud failure rather than a silent misplacement, which I prefer. `answerPositions` is filled in Awake, which runs before any OnGUI, so it is never null when the loop reads it. If `customSkin2` is unassigned, `GUI.skin` falls back to the default skin, and `GUI.skin.button` is then the default button style, the same fallback the buttons already get.

Nothing outside this class is known to read these members, and no public name changes. The dialog texts, the level names and the layout numbers all stay as they are.

A test should pin down three things. Pressing the answer at index 0 sets only `rightAnswer`, and pressing any other index sets only `wrongAnswer`. After either dialog is shown, a simulated click inside any answer rect changes neither answer flag. A click on the top strip of the dialog's button, inside the lowest answer row, reaches that button. It is also worth checking that the answer rects match the old ones exactly for a couple of screen sizes, so the layout is provably unchanged.

@@ -1,8 +1,10 @@
 /*
  * A four-answer quiz screen. Awake stores the layout derived from the screen size, and OnGUI
- * redraws the banner, the buttons and any result dialog on each GUI event. CATALAN sets
- * rightAnswer and FRENCH, ENGLISH and ITALIAN set wrongAnswer. Once a dialog has been shown, its
- * flag prevents the other one from appearing. The dialog's button loads Level41 after a correct
+ * redraws the banner, the buttons and any result dialog on each GUI event. The answers are kept
+ * in answerLabels, top to bottom, and correctAnswer is the index of the right one: choosing it
+ * sets rightAnswer and choosing any other sets wrongAnswer. Once a dialog has been shown, its
+ * flag prevents the other one from appearing and the answers are drawn as inert labels, so they
+ * no longer take clicks meant for the dialog. The dialog's button loads Level41 after a correct
  * answer or reloads Level40 after a wrong one.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 	public bool wrongflag;
 	public bool rightflag;
 	
+	// The answers in the order they are drawn, top to bottom. correctAnswer indexes into this
+	// array, and answerPositions must hold one y position per entry.
+	string[] answerLabels = { "CATALAN", "FRENCH", "ENGLISH", "ITALIAN" };
+	int correctAnswer = 0;
+	
+	// The y position of each answer, filled in Awake from buttonPos1 to buttonPos4.
+	float[] answerPositions;
+	
 	//Handles screen resolution independence using Screen.height and Screen.width
 	void Awake()
 	{
@@ -49,11 +59,19 @@
 		buttonPos3 = topBannerH * 2;
 		buttonPos4 = topBannerH * 2.4f;
 		
+		answerPositions = new float[] { buttonPos1, buttonPos2, buttonPos3, buttonPos4 };
+		
 		bottomBannerH = Screen.height/4;
 		bottomBannerW = Screen.width;
 		bottomBannerPos = topBannerH+buttonSizeH*5;
 	}
 	
+	
+	//the rectangle of the answer at the given index, centred in the middle half of the screen.
+	Rect AnswerRect(int index)
+	{
+		return new Rect(buttonSizeW/2, answerPositions[index], buttonSizeW, buttonSizeH);
+	}
 	
 	//our function to implement buttons and a label for a top banner.
 	void OnGUI()
@@ -61,7 +79,8 @@
 		Rect dialogRect;
 		
 		// The dialog is 60% wide and 70% tall. Its left edge at 20% and top at 25% put its bottom
-		// at 95% of the screen height.
+		// at 95% of the screen height. It covers the answer column and its button reaches into the
+		// lowest answer row, which is why the answers stop taking clicks once a dialog is shown.
 		dialogRect= new Rect (Screen.width/2-Screen.width*0.6f/2,
 		                          		Screen.height/2-Screen.height* 0.25f,
 		                               	Screen.width*0.6f,
@@ -80,40 +99,41 @@
 		GUI.skin = customSkin2;
 		
 		
-		//catalan
+		//answer buttons, top to bottom. The answer at correctAnswer sets rightAnswer and the
+		//others set wrongAnswer. Once a result dialog has been shown they are drawn as labels in
+		//the button style, which take no clicks, so a click on the dialog can no longer be
+		//caught by an answer lying under it.
 		
-		if (GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "CATALAN"))
+		bool answered = rightflag || wrongflag;
+		
+		for (int i = 0; i < answerLabels.Length; i++)
 		{
-			rightAnswer = true;
-			
+			if (answered)
+			{
+				GUI.Label(AnswerRect(i), answerLabels[i], GUI.skin.button);
+			}
+			else if (GUI.Button(AnswerRect(i), answerLabels[i]))
+			{
+				if (i == correctAnswer)
+				{
+					rightAnswer = true;
+				}
+				else
+				{
+					wrongAnswer = true;
+				}
+			}
 		}
 		
-		//french
-		if (GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "FRENCH"))
-		{
-			wrongAnswer = true;
-			
-		}	
  
 		
-		//english
-		if (GUI.Button((new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH)), "ENGLISH"))
-		{
-			wrongAnswer = true;
-			
-		}	
 		
 		
-		//italian
-		if (GUI.Button((new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH)), "ITALIAN"))
-		{
-			wrongAnswer = true;
-			
-		}	
 		GUI.skin = customSkin3;
 		
-		// Checked before the wrong branch. Setting rightflag here stops a later wrong press from
-		// showing the wrong dialog.
+		// Checked before the wrong branch. Once either flag is set the answers are drawn as labels,
+		// so no later press can reach the other branch; the flag checks still keep the two dialogs
+		// exclusive if both answer flags are set some other way.
 		if (rightAnswer == true && !wrongflag)
 		{
 			rightflag=true;
